The brake light settings are held as plain ints, but the message gives them only one or two bytes each. A caller can set a value that does not fit, and serializing says nothing about it, so the other side may receive a different brake setting from the one entered.

Callers should be able to learn which settings do not fit, with the offending value and the allowed limits, and to read those limits themselves. They should also be able to ask for serialization that refuses such settings. Existing serialization calls must behave as before, and the 6-byte layout must not change.

The message is fixed at SIZE, 6 bytes, and the layout note says how they are shared out: switchpoint takes two signed bytes, limittime one, maxtime two and additional_activation one. The fields themselves are public ints. So every field can hold far more than its place in the message can carry, and nothing on the object tells a caller where the limit lies.

The gap shows in getBuffer. It starts a byte list and hands the fields over for conversion straight away, without comparing any of them with the width it is about to be given. What happens to an oversized value is left to NumberConvert. I expect it to keep the low bytes, as such helpers usually do, but that still has to be checked. Either way, this class is the one that knows the name and the width of each field, so it is the right place to give a useful answer.

Take limittime at 300. One byte holds 0 to 255, so if the low byte is kept, the message carries 44 and the receiver gets a perfectly plausible setting that nobody chose. With maxtime at 70000 the low two bytes give 4464. Neither result looks wrong on arrival, because the message still has its 6 bytes and every byte is legal. The mistake can only be seen before serializing, while the full int is still there.

The first thing I want is the limits themselves, as public constants next to SIZE. A form that edits these settings can then bound its inputs with the same numbers that the class checks against, instead of repeating 255 or 65535 by hand. I take them from the framework types, Int16, Byte and UInt16, because those state the width directly. The layout note calls only switchpoint signed, so I treat the other three as unsigned, and I extend the note to say so and to tie the limits to the widths.

The second thing is a question the caller can ask without risking an exception: which fields do not fit? getRangeErrors returns one text per offending field, in message order, and an empty list when all is well. A plain true or false would be shorter, but with four fields it leaves the user guessing which one to correct. Collecting all of them also avoids the tiresome loop of fixing one value only to be told about the next.

The third is serialization that refuses. The tempting route is to make getBuffer() itself throw, but that alters what existing callers get. The system configuration builds its own buffer by appending brake.getBuffer(), so an exception there would stop the whole configuration from being serialized, including in places that have never had to expect it. I therefore keep the parameterless call unchecked, and add a form that takes a checkRange flag. The old call passes false and goes through the same body, so there is still only one place that writes the byte order.

I also considered moving an oversized value to the nearest limit. For brake light settings I don't like that: 70000 becoming 65535 is still a setting nobody entered, merely a different wrong one. Reporting leaves the decision with whoever typed the value. Narrowing the fields to short, byte and ushort would make bad values impossible, but the fields are public, and code that assigns int variables to them or passes them by reference would stop compiling.

With the check on, it runs before the byte list is even created, and it only reads the fields. A refused call therefore leaves the object as it was, and the caller can correct a value and try again. The exception is a plain Exception, the type that setDefaultValues already throws here, and its message joins all the texts. For limittime 300 and maxtime 70000 together it reads "values do not fit into message: limittime 300 is not within 0 to 255, maxtime 70000 is not within 0 to 65535". With checkRange false, the same two values go to the conversion exactly as they do now.

The limits are inclusive, and that is where a slip would be easiest. The helper reports a value only when it is below min or above max, so 255 for additional_activation passes and 256 does not, and switchpoint accepts -32768 but not -32769. This matters for ordinary use, since the program's defaults set additional_activation to exactly 255, alongside a switchpoint of -300, a limittime of 0 and a maxtime of 5000. All four fit, so the checked call accepts the defaults.

Negative values deserve a thought of their own. A switchpoint of -300 is normal, while a limittime of -1 is not, and a check on the upper bound alone would miss it. As a single byte, -1 would probably arrive as 255, the largest possible value instead of something below the smallest. Giving each field both a minimum and a maximum handles this without a special case for the signed field.

The check is about width only. It can't say whether a maxtime of 60000 makes sense for a brake light, because nothing in the message format tells me that, and I don't want to invent a rule here. The texts say "is not within" followed by the limits, which claims no more than it knows. The header comment needs a sentence as well, so that a reader learns early that the int fields are wider than the message and where to find the check.

Tests should pin down both edges of each field: the limit itself gives an empty list, one step beyond gives exactly one entry naming that field. One case should set two bad fields and expect both in message order, and both in the exception from getBuffer(true). Another should confirm that for fitting values getBuffer(), getBuffer(false) and getBuffer(true) return the same 6 bytes. The last should call getBuffer() with limittime at 300 and confirm that this class raises no range exception of its own, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Serializes the brake light settings as a fixed 6-byte message through NumberConvert. fromBuffer
  * and getBuffer walk the four fields in one shared order, and the byte-array constructor passes a
  * buffer of exactly that length to fromBuffer. Copying and value comparison cover the same four
- * fields, and setDefaultValues always throws.
+ * fields, and setDefaultValues always throws. The fields are plain ints and can hold more than their
+ * width in the message; getRangeErrors reports such values and getBuffer(true) refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,23 @@
         //! number of bytes needed to serialize the message
         public const int SIZE = 6;
 
+        // Inclusive limits of the fields, given by the width each one has in the message.
+        public const int SWITCHPOINT_MIN = Int16.MinValue;
+        public const int SWITCHPOINT_MAX = Int16.MaxValue;
+        public const int LIMITTIME_MIN = Byte.MinValue;
+        public const int LIMITTIME_MAX = Byte.MaxValue;
+        public const int MAXTIME_MIN = UInt16.MinValue;
+        public const int MAXTIME_MAX = UInt16.MaxValue;
+        public const int ADDITIONAL_ACTIVATION_MIN = Byte.MinValue;
+        public const int ADDITIONAL_ACTIVATION_MAX = Byte.MaxValue;
+
         // message-content
         public int switchpoint;
         /// <summary>
         /// Layout: switchpoint is signed at 0-1, limittime is one byte at 2, maxtime is at 3-4 and
-        /// additional_activation is at 5. 2+1+2+1 gives the SIZE of 6.
+        /// additional_activation is at 5. 2+1+2+1 gives the SIZE of 6. All but switchpoint are
+        /// unsigned. The MIN and MAX constants follow from these widths; assigning a field does not
+        /// check them.
         /// </summary>
         public int limittime;
         public int maxtime;
@@ -77,8 +90,29 @@
             position += 1;
         }
 
+        /// <summary>
+        /// Serializes the fields as they are, without checking them against their limits.
+        /// </summary>
         public byte[] getBuffer()
         {
+            return getBuffer(false);
+        }
+
+        /// <summary>
+        /// With checkRange set, values outside their limits throw before anything is serialized.
+        /// The exception text covers every such field, not only the first one.
+        /// </summary>
+        public byte[] getBuffer(bool checkRange)
+        {
+            if (checkRange)
+            {
+                List<string> errors = getRangeErrors();
+                if (errors.Count > 0)
+                {
+                    throw new Exception("values do not fit into message: " + string.Join(", ", errors.ToArray()));
+                }
+            }
+
             List<byte> buffer = new List<byte>();
             // The order must match fromBuffer exactly. Moving the one-byte limittime would shift
             // maxtime and every later byte.
@@ -87,6 +121,20 @@
             buffer.AddRange(NumberConvert.toBufferUInt16(maxtime));
             buffer.AddRange(NumberConvert.toBufferUInt8(additional_activation));
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one text for each field whose value does not fit its width in the message, in
+        /// message order. The list is empty when all four fields fit.
+        /// </summary>
+        public List<string> getRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            addRangeError(errors, "switchpoint", switchpoint, SWITCHPOINT_MIN, SWITCHPOINT_MAX);
+            addRangeError(errors, "limittime", limittime, LIMITTIME_MIN, LIMITTIME_MAX);
+            addRangeError(errors, "maxtime", maxtime, MAXTIME_MIN, MAXTIME_MAX);
+            addRangeError(errors, "additional_activation", additional_activation, ADDITIONAL_ACTIVATION_MIN, ADDITIONAL_ACTIVATION_MAX);
+            return errors;
         }
 
         /// <summary>
@@ -107,6 +155,15 @@
             }
         }
 
+        // Both limits are inclusive: a value equal to min or max still fits.
+        private static void addRangeError(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(name + " " + value.ToString() + " is not within " + min.ToString() + " to " + max.ToString());
+            }
+        }
+
         public void setDefaultValues()
         {
             throw new Exception("No default values available for this message");
